When wildcard matching is allowed, SimpleSearchFilter also reads *, % and ? in the stored value as wildcards. A grid entry that merely contains a percent sign or question mark can therefore match searches it has nothing to do with. It can also be missed by a fitting pattern, because those characters are stripped before the comparison. Please let whoever sets up a filter declare that its values are plain text, through a public ValueIsLiteral property that is off by default. With it on, only the search expression may carry wildcards. With it off, every result stays as it is today.

The wildcard branch of IsMatch treats both strings alike. It is entered as soon as either dataStringValue or userInput contains %, * or ?. Inside, the user's pattern is run against the value with its wildcards removed, and then the value itself is turned into a pattern and run against the input with its wildcards removed. A hit in either direction is a match. That suits data that really holds masks, but the comment beside the value pattern already admits that a wildcard in the value could be there by accident.

For accidental wildcards the symmetry goes wrong in two ways. The value, used as a pattern, accepts inputs that do not resemble its text. And because RemoveWildcards strips the value before the user's pattern sees it, the characters the user is looking at in the grid no longer take up a position, so a correct pattern can fail.

Take the value "50%" and the input "1509", with exact matching off, at the point where this branch is reached. As I understand RegexPrepare, * and % become any run of characters and ? becomes a single one, so the value turns into "50.*", which is found inside "1509", and the method returns true. With ValueIsLiteral set, the input has no wildcard and the value's % no longer counts, so the branch is skipped and the decision falls to whatever comparison follows, which probably rejects two different strings. The opposite failure shows with the value "a?c" and the input "a??" under exact matching. Today the pattern "^a..$" meets the stripped "ac" and fails, and the value pattern "^a.c$" meets "a" and fails too, so the result is false. With the option on, "^a..$" meets "a?c" and the result is true.

I want this to be a choice on the filter instance, not a new rule for everybody. Several filters derive from this class and call base.IsMatch, and some of them may well rely on masks in the data, so the symmetric check has to remain the default. A further parameter on IsMatch would break those overrides and the ISearchFilter contract. A plain settable property avoids both, and derived filters inherit it. BindingSourceList falls back to a new SimpleSearchFilter only when FilterInstance is null, so a preconfigured instance has a natural way in, while the fallback keeps the old behaviour.

Another route would be an escape character in the search expression. That would change what some existing inputs mean, and it would not help here anyway, since the unwanted matches come from the value and not from what the user types.

The option has to act in three spots of the branch, and leaving one out would give a half-literal filter. The entry condition must ignore wildcards in a literal value, otherwise an input without any would end in this branch's return instead of reaching the later comparison. The user's pattern must see the unstripped value. The final return must not accept the value pattern's verdict. The same triple of Contains calls is spelled out for each string and again for the inner check, so I put that test into one small private helper; with the extra condition the long form would be hard to read.

With the property off, the entry condition accepts the same strings as before, the stripping is unchanged, and the return combines the same two results. Only their order in the expression differs, and neither operand has a side effect. The value pattern is still constructed for a literal value even though it goes unused; that is a small cost, and it keeps a single return. The documentation of bAllowWildcardMatch should spell out how the flag and the property interact.

Tests should pin both examples with the property off and on, so that the default is protected as firmly as the new behaviour. One more case is worth having: an exact search for "50%" against the value "50%" with the option on should succeed, since the percent sign in the input also covers the one in the text. A derived filter with the property set would confirm that it carries through base.IsMatch.

@@ -12,6 +12,13 @@
 	/// </summary>
 	public class SimpleSearchFilter : ISearchFilter
 	{
+		/// <summary>
+		/// indicates whether the searched values are plain text. By default (false) wildcards inside a value
+		/// count as wildcards too, and the value is also tried as a pattern against the search expression.
+		/// When true, only the search expression may contain wildcards and the value is taken as it is
+		/// </summary>
+		public bool ValueIsLiteral { get; set; }
+
 		/// <summary>
 		/// Prepares the specifed string to be a regular expression, does the *->% conversion (both aren't
 		/// supported by the regex parameter handling), and adds leading and trailing ^ and $ for an exact
@@ -41,6 +48,16 @@
 		}
 
 		/// <summary>
+		/// checks whether the string contains at least one wildcard
+		/// </summary>
+		/// <param name="s">the string to check</param>
+		/// <returns>true if there is a wildcard character in the string - false otherwise</returns>
+		private static bool ContainsWildcards(string s)
+		{
+			return s.Contains('%') || s.Contains('*') || s.Contains('?');
+		}
+
+		/// <summary>
 		/// removes masks from string
 		/// </summary>
 		/// <param name="s">the string to convert</param>
@@ -57,6 +74,8 @@
 		/// </summary>
 		/// <param name="value">value to compare</param>
 		/// <param name="compareTo">value to compare against</param>
+		/// <param name="bAllowWildcardMatch">indicates whether wildcards are evaluated in compareTo, and in
+		/// value as well unless ValueIsLiteral is set</param>
 		/// <returns>true if value is IN compareTo - false otherwise</returns>
 		public virtual bool IsMatch(object rootComponent, object component, string propertyName, object value, object compareTo, bool bExactMatch, bool bAllowWildcardMatch)
 		{
@@ -92,33 +111,28 @@
 
 			if (bAllowWildcardMatch)
 			{
-				if (
-					dataStringValue.Contains('%') ||
-					dataStringValue.Contains('*') ||
-					dataStringValue.Contains('?') ||
-					userInput.Contains('%') ||
-					userInput.Contains('*') ||
-					userInput.Contains('?')
-					)
+				if (ContainsWildcards(userInput) || (!ValueIsLiteral && ContainsWildcards(dataStringValue)))
 				{
 					// if either of them contains a wildcard, we'll have to check both (!) strings if the
-					// search parameter is matching
+					// search parameter is matching - except for literal values, which are never a pattern
 					bool bInputPatternMatch = false;
 
 					// check if the searched value is matching (this may contain a wildcard)
-					if (userInput.Contains('%') || userInput.Contains('*') || userInput.Contains('?'))
+					if (ContainsWildcards(userInput))
 					{
 						// Wildcards are removed from the data side so that only the user's pattern
-						// is treated as a pattern.
+						// is treated as a pattern. In a literal value they are ordinary text and stay.
+						string searchedValue = ValueIsLiteral ? dataStringValue : RemoveWildcards(dataStringValue);
 						Regex inputPattern = new Regex(RegexPrepare(userInput, bExactMatch));
-						bInputPatternMatch = inputPattern.IsMatch(RemoveWildcards(dataStringValue));
+						bInputPatternMatch = inputPattern.IsMatch(searchedValue);
 					}
 
 					// if value contains a wildcard (could be accidentally) search this value as well...
 					Regex valuePattern = new Regex(RegexPrepare(dataStringValue, bExactMatch));
-					// The data value is also tried as a pattern against the input with its
-					// wildcards removed.
-					return (valuePattern.IsMatch(RemoveWildcards(userInput)) || bInputPatternMatch);
+					// Unless it is literal, the data value is also tried as a pattern against the
+					// input with its wildcards removed.
+					return bInputPatternMatch ||
+						(!ValueIsLiteral && valuePattern.IsMatch(RemoveWildcards(userInput)));
 				}
 			}
 
